In the wagon editor, choosing another wagon type leaves the length, offsets and axle offsets of the previously selected type in place, even though nobody typed them. The user then sees the new type with another type's dimensions. Conversely, an offset the user did type is lost after passing through a type with a Jacobs bogie at that end. Numbers that came from a type should change with the type, and numbers the user typed should stay. The existing dimensions of a wagon opened for editing count as typed. Zero or negative input still means "not entered".

The editor keeps seven plain doubles: a length, two end offsets and four axle offsets. When a wagon type is selected, OnSelectedWagonTypeChanged copies a number from the type's template wagon only if the current number is zero or negative. That test is the single piece of evidence the class has for whether the user has entered something, and it is wrong as soon as the first template has been applied.

The header says the constructor selects a type, so the fields are normally filled before the user touches anything. From then on a positive Length looks exactly like a typed one. Suppose the first type's template is 20 long and the second's is 16. Under the present code the first selection turns 0 into 20; the second checks whether 20 is zero or negative, finds that it is not, and leaves 20. The user sees the second type with the first type's length, and the axle offsets go stale in the same way.

The end offsets have the opposite fault. For a Jacobs end the condition is true regardless of the number, so RearOffset is overwritten from the template. Even without that clause the getter returns 0 for any end that is not Standard, so the second half of the condition would be true as well. Say the user types 3.1 at a Standard rear end, tries a type with a Jacobs rear, and comes back. Assuming the Jacobs template carries 0 there, the stored 3.1 becomes 0, and the return to Standard fills in that template's offset. The typed 3.1 is gone.

Both faults have one cause: the class infers where a number came from by looking at the number. I want to record the origin instead. Each of the seven numbers becomes a small object holding the value and whether it was entered. The public setters mark it as entered, and type selection writes only to numbers that are not. In the first example the length now goes from 20 to 16; if the user had typed 18.5 it stays 18.5, as it does today.

An alternative is to remember the last template and compare the current number with it, treating equality as untouched. That needs less state, but it gets a deliberate entry wrong when it happens to match the template, and it leans on comparing doubles for equality. Another is to overwrite everything on each type change, which is simple but throws away typed work. An explicit mark answers the actual question and keeps the selection code short.

Zero and negative input keep their present meaning. A user who clears a length to 0 has not entered one, so the next type selection supplies it, just as now. I express this as the negation of the old comparison rather than as greater than zero, because the two differ for NaN: today NaN fails the zero-or-negative test and is left alone, and the negated form keeps that.

Editing an existing wagon needs its own step. The numbers arrive through the same type selection as template numbers, so without further care they would count as untouched, and switching the type would replace the real wagon's length. Today they survive because they are positive. After the constructor has confirmed the selection, I pass every current value through the same entry rule. Positive numbers become entered, while an axle offset still at 0 at an end without its own bogie stays open for a later template.

That step belongs after the null check and only in the branch for an edited wagon. A new wagon must not get it, or its first template would freeze again, which is the very fault I am fixing. It raises no notifications, because it changes only the origin of each number and not the number. The existing tests expect the editor's length to equal the edited wagon's length right after construction, and that still holds.

For the offsets, the special case for Jacobs ends can go. An entered offset simply stays stored while the end is not Standard, and the getter hides it by returning 0, so the wagon built meanwhile still gets 0 there. An offset that was not entered follows the template. In the 3.1 example the stored number is untouched at the Jacobs end, reads as 0 there, and reads as 3.1 again when a Standard rear returns.

Dropping that overwrite has a consequence for notifications. Today assigning RearOffset on every switch to a Jacobs type also tells the view that the offset now reads 0. If an entered offset is no longer assigned, nobody raises that. The visible value depends on the bogie type, so the RearBogieType and FrontBogieType setters should announce their offset alongside the editable flags. This also covers a direct change of the bogie type, where the offset's displayed value can change today without any notification.

The axle offsets keep their condition that the template has a bogie of its own at that end. If it has none, there is nothing to copy, and the previous numbers stay stored. When a later type does have a bogie there, untouched axle offsets take that type's numbers, and entered ones remain. I keep the order as well, setting the bogie type before the offset at each end, so that whoever reacts to the offset notification reads it against the new bogie type.

The seven setters all do the same thing, so they can share one helper that stores the entry and raises the property and Wagon. The caller's name supplies the property name, and the needed namespace is one the class probably already imports; I will confirm that, since the attribute depends on it. Type selection gets a second helper that passes the name explicitly, as it is not called from inside the property. Names and types of the public properties do not change, so bindings and the validator should be unaffected.

One visible difference deserves care: selecting another type now changes numbers that used to stand still, so validation may see a different combination. I expect that to be an improvement, because untouched numbers now come from one template together. A typed length beside another type's offsets can still make an impossible wagon, but that mixture is possible today, and it is the user's own number that should win.

Tests should pin a few things. With a new wagon, selecting a second type gives that type's template length, while a length typed beforehand survives. A typed offset reads 0 at a Jacobs end and returns at a Standard one. An edited wagon keeps its own length across a type change. A length set to 0 is refilled by the next selection. Finally, changing a bogie type should raise a notification for the matching offset. The existing check that moves from a rear Jacobs type to one with both ends Jacobs should continue to pass, though it is worth running because its length may now come from the second template.

@@ -1,8 +1,9 @@
 /*
  * Edits one wagon of a train, which may follow a previous wagon. The constructor lists the wagon
  * base types allowed after that previous wagon, always keeping the edited wagon's own type, and
- * selects one. Selecting a type copies its bogie types and fills in any length or offset that is
- * still zero or negative from that type's template wagon. Every setter raises change notification
+ * selects one. Selecting a type copies its bogie types and every length or offset that was not
+ * entered by the user from that type's template wagon. Entered numbers survive a change of type,
+ * and the numbers of an edited wagon count as entered. Every setter raises change notification
  * for itself and for Wagon, which builds a new Wagon from the current fields on every read. OK is
  * allowed only while validation reports no errors.
  */
@@ -27,18 +28,19 @@
 
         private WagonBaseTypeModel _selectedWagonType;
         /// <summary>
-        /// All numeric fields start at 0. OnSelectedWagonTypeChanged treats zero or a negative
-        /// value as "not entered yet" and replaces it with the template value.
-        /// </summary>
-        private double _length;
+        /// All numeric fields start at 0 and not entered. Each one remembers whether its number was
+        /// entered or came from a template, and OnSelectedWagonTypeChanged replaces only the
+        /// numbers that were not entered.
+        /// </summary>
+        private readonly TemplatedValue _length = new TemplatedValue();
         private WagonEditorBogieType _rearBogieType;
-        private double _rearOffset;
-        private double _rearBogieRearAxleOffset;
-        private double _rearBogieFrontAxleOffset;
+        private readonly TemplatedValue _rearOffset = new TemplatedValue();
+        private readonly TemplatedValue _rearBogieRearAxleOffset = new TemplatedValue();
+        private readonly TemplatedValue _rearBogieFrontAxleOffset = new TemplatedValue();
         private WagonEditorBogieType _frontBogieType;
-        private double _frontOffset;
-        private double _frontBogieRearAxleOffset;
-        private double _frontBogieFrontAxleOffset;
+        private readonly TemplatedValue _frontOffset = new TemplatedValue();
+        private readonly TemplatedValue _frontBogieRearAxleOffset = new TemplatedValue();
+        private readonly TemplatedValue _frontBogieFrontAxleOffset = new TemplatedValue();
 
         /// <summary>
         /// A null previousWagon means this wagon starts the train. A non-null editWagon means an
@@ -75,6 +77,10 @@
                     throw new ArgumentException(
                         $"given edit wagon {type} is not a valid successor for {previousWagon?.GetBaseType().ToString() ?? "null"}");
                 }
+
+                // The numbers copied by the selection are the edited wagon's own, not template
+                // defaults, so a later change of type must not replace them.
+                MarkCurrentValuesAsEntered();
             }
         }
 
@@ -167,61 +173,87 @@
         }
 
         /// <summary>
-        /// The bogie types always follow the chosen type. A numeric value is only replaced while it
-        /// is zero or negative, so a Length of 18.5 that was entered survives a change of type,
-        /// while a Length of 0 takes wag.Length.
+        /// The bogie types always follow the chosen type. A numeric value follows it only while it
+        /// was not entered, so a Length of 18.5 that was entered survives a change of type, while a
+        /// Length taken from the previous type's template is replaced by wag.Length.
         /// </summary>
         private void OnSelectedWagonTypeChanged(WagonBaseTypeModel t)
         {
             var wag = t.Wagon;
 
-            if (Length <= 0)
-            {
-                Length = wag.Length;
-            }
-
-            // This is set before the offset check so that the RearOffset getter below sees the new
-            // type. For any non-Standard type the getter gives 0, so the template offset is always
-            // written, and only a Standard end keeps an offset that was entered earlier.
+            FollowTemplate(_length, wag.Length, nameof(Length));
+
+            // The bogie type is set first, so that a listener reading RearOffset on its
+            // notification sees it for the new type. An entered offset stays stored even when the
+            // new type hides it, and shows again once the end is Standard.
             RearBogieType = t.RearBogieType;
-
-            if (t.RearBogieType == WagonEditorBogieType.JacobsBogie || RearOffset <= 0)
-            {
-                RearOffset = wag.RearOffset;
-            }
+            FollowTemplate(_rearOffset, wag.RearOffset, nameof(RearOffset));
 
             // Axle offsets are only copied when the template has its own bogie at that end.
             if (wag.RearBogie != null)
             {
-                if (RearBogieRearAxleOffset <= 0)
-                {
-                    RearBogieRearAxleOffset = wag.RearBogie.RearAxleOffset;
-                }
-
-                if (RearBogieFrontAxleOffset <= 0)
-                {
-                    RearBogieFrontAxleOffset = wag.RearBogie.FrontAxleOffset;
-                }
+                FollowTemplate(_rearBogieRearAxleOffset, wag.RearBogie.RearAxleOffset, nameof(RearBogieRearAxleOffset));
+                FollowTemplate(_rearBogieFrontAxleOffset, wag.RearBogie.FrontAxleOffset, nameof(RearBogieFrontAxleOffset));
             }
 
             // Same order and the same rules as for the rear end.
             FrontBogieType = t.FrontBogieType;
-            if (t.FrontBogieType == WagonEditorBogieType.JacobsBogie || FrontOffset <= 0)
-            {
-                FrontOffset = wag.FrontOffset;
-            }
+            FollowTemplate(_frontOffset, wag.FrontOffset, nameof(FrontOffset));
 
             if (wag.FrontBogie != null)
             {
-                if (FrontBogieRearAxleOffset <= 0)
-                {
-                    FrontBogieRearAxleOffset = wag.FrontBogie.RearAxleOffset;
-                }
-
-                if (FrontBogieFrontAxleOffset <= 0)
-                {
-                    FrontBogieFrontAxleOffset = wag.FrontBogie.FrontAxleOffset;
-                }
+                FollowTemplate(_frontBogieRearAxleOffset, wag.FrontBogie.RearAxleOffset, nameof(FrontBogieRearAxleOffset));
+                FollowTemplate(_frontBogieFrontAxleOffset, wag.FrontBogie.FrontAxleOffset, nameof(FrontBogieFrontAxleOffset));
+            }
+        }
+
+        /// <summary>
+        /// Writes the template number unless the user entered one, and notifies only when it was
+        /// written.
+        /// </summary>
+        private void FollowTemplate(TemplatedValue field, double templateValue, string propertyName)
+        {
+            if (field.IsEntered)
+            {
+                return;
+            }
+
+            field.TakeFromTemplate(templateValue);
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(Wagon));
+        }
+
+        /// <summary>
+        /// Shared by the numeric property setters. The property name is taken from the calling
+        /// setter.
+        /// </summary>
+        private void SetEntered(TemplatedValue field, double value, [CallerMemberName] string propertyName = null)
+        {
+            field.Enter(value);
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(Wagon));
+        }
+
+        /// <summary>
+        /// Treats every current number as if the user had typed it. A number that is zero or
+        /// negative stays open for the next template. No value changes, so nothing is notified.
+        /// </summary>
+        private void MarkCurrentValuesAsEntered()
+        {
+            var fields = new[]
+            {
+                _length,
+                _rearOffset,
+                _rearBogieRearAxleOffset,
+                _rearBogieFrontAxleOffset,
+                _frontOffset,
+                _frontBogieRearAxleOffset,
+                _frontBogieFrontAxleOffset
+            };
+
+            foreach (var field in fields)
+            {
+                field.Enter(field.Value);
             }
         }
 
@@ -238,6 +270,8 @@
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(IsRearBogieEditable));
                     OnPropertyChanged(nameof(IsRearOffsetEditable));
+                    // The RearOffset getter depends on the bogie type.
+                    OnPropertyChanged(nameof(RearOffset));
                     OnPropertyChanged(nameof(Wagon));
                 }
             }
@@ -267,6 +301,8 @@
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(IsFrontBogieEditable));
                     OnPropertyChanged(nameof(IsFrontOffsetEditable));
+                    // The FrontOffset getter depends on the bogie type.
+                    OnPropertyChanged(nameof(FrontOffset));
                     OnPropertyChanged(nameof(Wagon));
                 }
             }
@@ -282,81 +318,46 @@
 
         public double Length
         {
-            get => _length;
-            set
-            {
-                _length = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(Wagon));
-            }
+            get => _length.Value;
+            set => SetEntered(_length, value);
         }
 
         public double RearOffset
         {
-            // The stored value is kept while the end is not Standard. Changing RearBogieType
-            // directly back to Standard shows the old value again.
-            get => RearBogieType == WagonEditorBogieType.Standard ? _rearOffset : 0;
-            set
-            {
-                _rearOffset = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(Wagon));
-            }
+            // An entered value is kept while the end is not Standard. It shows again when the end
+            // becomes Standard, through RearBogieType or through a newly selected wagon type.
+            get => RearBogieType == WagonEditorBogieType.Standard ? _rearOffset.Value : 0;
+            set => SetEntered(_rearOffset, value);
         }
 
         public double RearBogieRearAxleOffset
         {
-            get => _rearBogieRearAxleOffset;
-            set
-            {
-                _rearBogieRearAxleOffset = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(Wagon));
-            }
+            get => _rearBogieRearAxleOffset.Value;
+            set => SetEntered(_rearBogieRearAxleOffset, value);
         }
 
         public double RearBogieFrontAxleOffset
         {
-            get => _rearBogieFrontAxleOffset;
-            set
-            {
-                _rearBogieFrontAxleOffset = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(Wagon));
-            }
+            get => _rearBogieFrontAxleOffset.Value;
+            set => SetEntered(_rearBogieFrontAxleOffset, value);
         }
 
         public double FrontOffset
         {
-            get => FrontBogieType == WagonEditorBogieType.Standard ? _frontOffset : 0;
-            set
-            {
-                _frontOffset = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(Wagon));
-            }
+            get => FrontBogieType == WagonEditorBogieType.Standard ? _frontOffset.Value : 0;
+            set => SetEntered(_frontOffset, value);
         }
 
         public double FrontBogieRearAxleOffset
         {
-            get => _frontBogieRearAxleOffset;
-            set
-            {
-                _frontBogieRearAxleOffset = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(Wagon));
-            }
+            get => _frontBogieRearAxleOffset.Value;
+            set => SetEntered(_frontBogieRearAxleOffset, value);
         }
 
         public double FrontBogieFrontAxleOffset
         {
-            get => _frontBogieFrontAxleOffset;
-            set
-            {
-                _frontBogieFrontAxleOffset = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(Wagon));
-            }
+            get => _frontBogieFrontAxleOffset.Value;
+            set => SetEntered(_frontBogieFrontAxleOffset, value);
         }
 
         public CommandBase OkCommand
@@ -391,5 +392,39 @@
         {
             return new WagonEditorValidator();
         }
+
+        /// <summary>
+        /// One editable number together with its origin. The number alone cannot tell whether a
+        /// positive value was typed or copied from a template, so the origin is stored next to it.
+        /// </summary>
+        private sealed class TemplatedValue
+        {
+            public double Value { get; private set; }
+
+            /// <summary>
+            /// True while the number belongs to the user and must survive a change of type.
+            /// </summary>
+            public bool IsEntered { get; private set; }
+
+            /// <summary>
+            /// Stores a typed number. Zero or a negative number means "not entered yet", so the
+            /// next selected type may replace it.
+            /// </summary>
+            public void Enter(double value)
+            {
+                Value = value;
+                // Negated instead of "value > 0", so that NaN is not replaced by a template.
+                IsEntered = !(value <= 0);
+            }
+
+            /// <summary>
+            /// Stores a template number. It stays open for the template of the next type.
+            /// </summary>
+            public void TakeFromTemplate(double templateValue)
+            {
+                Value = templateValue;
+                IsEntered = false;
+            }
+        }
     }
 }
